On the status switch view, the first configured entry of each address is used only as the reset code. Its button is built and then always dropped, so an operator has no button for sending an address back to its reset state, even though the configuration already gives that state a code and a name.

Let the code that sets up the view choose whether each address also offers its reset entry as a button, and whether that button comes before or after the address's other buttons. If nothing is chosen, the list must stay exactly as it is today.

For each value-type address the present code adds one `OperationInfo` per configured entry to `OperationInfos`, and then calls `RemoveAt(OperationInfos.Count - codeNames.Count)`. That index is the first info just added for the address, which is its reset entry. The info is complete by then, with its address name set, and it is thrown away under no condition other than the address having entries at all. Nobody who uses the class can ask for it to be kept.

That is a fair default, because the reset code is mostly a value the other operations share. It is also a limit. The configuration gives the reset state a name as well as a code, and an operator may want to send it directly. As things stand, the only way to get such a button is to configure the same state again under another code, which would be wrong for a code that has to match a real value.

I want a choice with three outcomes: no reset button, reset button first, or reset button last. A plain boolean would cover only keeping or dropping, and keeping would always put the reset button ahead of the others, since that is where the loop adds it. A button that undoes the others reads just as naturally at the end of the group, so position belongs in the same choice. A small enum, `ResetButtonPlacement`, with `None`, `First` and `Last` says this without a second flag whose value means nothing when the first one is off.

The choice goes on the view model as a settable `ResetButton` property, not as another parameter of `Init`. The view constructs the view model and then calls `Init` with the configuration and the startup mode, so there is a natural moment between the two to set it, and that two-argument call keeps compiling and meaning the same. `None` is deliberately the first enum member, so it is the zero value. This matters because a test obtains the view model through `GetUninitializedObject`, which runs neither the constructor nor any property initialiser. A default that relied on an initialiser would be missing there, while a zero default holds in both cases.

The actual placement moves into a private `PlaceResetButton`, which takes the number of infos just added for the address. With a count of zero it returns at once, which takes over the present `codeNames.Count > 0` check. With `First` it also returns, because the loop has already left the reset entry at the head of its group. Otherwise it takes the info out at the same index as today, and only for `Last` adds it again at the end. I keep the pattern of building the info and then taking it out, and do not skip the first entry inside the loop, so the number of infos constructed and the order of that work do not change for anyone using the default.

Take the entries "0_Reset", "1_Open" and "2_Close" on an otherwise empty list. The loop leaves Reset, Open and Close at positions 0, 1 and 2. The present lines compute 3 - 3 = 0, remove Reset, and leave Open, Close. Under the new lines `None` goes through the same removal and gives Open, Close. `First` gives Reset, Open, Close, and `Last` gives Open, Close, Reset. In both new cases the reset button has operation code 0 and `ResetCode` 0.

With a second address after it holding "0_Stop" and "1_Run", the default list before removal is Open, Close, Stop, Run. The index is 4 - 2 = 2, so Stop goes and Run stays. With `Last` the first group is Open, Close, Reset, then Stop is taken from index 3 and added after Run. The buttons therefore stay grouped by address, since placement happens once per address before the next one is read. An address with a single entry gives no button today and still gives none by default; with either new value it gives that one reset button, which is what the choice asks for.

A kept reset button has an operation code equal to its `ResetCode`. Pressing it probably writes the code and later writes the same code again, which should be harmless, but how `OperationInfo` carries out an operation still has to be checked before a view turns this on. The comments also need care: the header should say when the first entry becomes a button, and the worked example, which now promises that only Open and Close remain, has to cover all three outcomes.

A test should pin the default first: the three-entry address gives Open and Close in that order without `ResetButton` being touched. Then it should check the exact order of names for `First` and for `Last`, using two addresses so that a reset button landing at the end of the whole list instead of its own group would fail. An address with no entries should add nothing under any of the three values, and a single-entry address should add one button under `First` and `Last` and none under `None`.

@@ -1,8 +1,9 @@
 /*
  * Turns the configured address items into a list of OperationInfo buttons. For each value-type
  * item, its code_name entries are split into a code-to-name map and one OperationInfo is made per
- * entry. All of them share the first entry's code as their ResetCode. Other item types add
- * nothing.
+ * entry. All of them share the first entry's code as their ResetCode. The first entry itself is
+ * offered as a button only when ResetButton asks for it, before or after the address's other
+ * buttons. Other item types add nothing.
  */
 namespace CALRILIO.Scada.Views
 {
@@ -18,6 +19,20 @@
     using System.Globalization;
     using System.Linq;
 
+    /// <summary>
+    /// Says whether an address's reset entry is offered as a button, and on which side of the
+    /// address's other buttons it stands.
+    /// </summary>
+    public enum ResetButtonPlacement
+    {
+        /// <summary>The reset entry only supplies the ResetCode and gets no button.</summary>
+        None,
+        /// <summary>The reset button stands before the address's other buttons.</summary>
+        First,
+        /// <summary>The reset button stands after the address's other buttons.</summary>
+        Last
+    }
+
     public class StatusSwithViewModel : BindableBase
     {
         private readonly IEventAggregator _eventAggregator;
@@ -25,11 +40,31 @@
         /// Init appends without clearing; the view creates a fresh instance before each Init.
         /// </summary>
         public List<OperationInfo> OperationInfos { get; set; }
+        /// <summary>
+        /// Where Init puts each address's reset button; None, the default, leaves it out. Set it
+        /// before Init, since infos that are already in the list are not rearranged.
+        /// </summary>
+        public ResetButtonPlacement ResetButton { get; set; }
         public StatusSwithViewModel()
         {
             OperationInfos = new List<OperationInfo>();
             if (App.GlobalContainer != null)
                 this._eventAggregator = App.GlobalContainer.Resolve<IEventAggregator>();
+        }
+        /// <summary>
+        /// Applies ResetButton to the infos just added for one address. They are the last
+        /// addedCount entries of OperationInfos, and the reset entry is the first of them.
+        /// </summary>
+        private void PlaceResetButton(int addedCount)
+        {
+            if (addedCount == 0 || ResetButton == ResetButtonPlacement.First)
+                return;
+
+            int resetIndex = OperationInfos.Count - addedCount;
+            OperationInfo resetInfo = OperationInfos[resetIndex];
+            OperationInfos.RemoveAt(resetIndex);
+            if (ResetButton == ResetButtonPlacement.Last)
+                OperationInfos.Add(resetInfo);
         }
         public void Init(ConnectionInfoConfig config, StartupModeEnum startupModeEnum)
         {
@@ -56,8 +91,9 @@
                                  );
 
                                 // For example, entries "0_Reset", "1_Open" and "2_Close" add three
-                                // infos with ResetCode 0 and codes 0, 1 and 2, and the removal
-                                // below leaves Open and Close.
+                                // infos with ResetCode 0 and codes 0, 1 and 2. The placement
+                                // below then leaves Open, Close for None, Reset, Open, Close
+                                // for First and Open, Close, Reset for Last.
                                 foreach (var kv in codeNames)
                                 {
                                     OperationInfo operationInfo = new OperationInfo(connectionInfo, startupModeEnum);
@@ -69,10 +105,9 @@
                                     operationInfo.AddressName = addressName;
                                     OperationInfos.Add(operationInfo);
                                 }
-                                // Drops this address's first entry, its reset code, as a button;
-                                // an address with no entries adds none.
-                                if (codeNames.Count > 0)
-                                    OperationInfos.RemoveAt(OperationInfos.Count - codeNames.Count);
+                                // Drops, keeps or moves this address's first entry, its reset
+                                // code, as a button; an address with no entries adds none.
+                                PlaceResetButton(codeNames.Count);
                             }
                             break;
                         case ItemTypeEnum.Bit:
